The date editor's select-on-click behaviour is tracked once per repository item, although several editors can use the same item. A press on one editor can therefore cause a selection in another, and a press whose release never arrives stays pending. Dragging across the text in the click that gives focus is also wasted, because the release replaces the user's selection with the date part. Tie the behaviour to the editor that was clicked, drop it when that editor loses focus, and leave dragged selections alone. A plain focusing click must still select the date part.

The item decides whether to select a date part using two booleans, `isFocusing` and `needSelectText`. Enter raises the first and queues a call that lowers it again. MouseDown copies the first into the second, and MouseUp acts on the second by queuing `SelectDateTime` on the sender. Within one click on one editor this works: focus arrives, the press is seen as a focusing press, and the release triggers the selection after the caret has been placed.

The weakness is where those booleans live. They are fields of the repository item, while the handlers receive whichever editor raised the event. Nothing in the state records which editor the press belongs to. The order screens hold this item as a field, for example `grootboekRekeningDatumRxRepositoryItemDateEdit`, so one item probably serves more than one editor instance over the life of a form.

Take editors A and B on the same item. A is pressed while it takes focus, so `needSelectText` becomes true, and then code moves focus away and the release never reaches A. The flag stays true, because only the branch in MouseUp or a later press outside the focusing phase clears it. If B then receives a release without a press of its own, say because a window above it closed on the press, the branch runs with B as sender and B gets its date part selected. With the state kept per editor, B's own entry has no pending press and nothing happens.

The queued reset has the same flaw. Each Enter queues a call that sets the one `isFocusing` to false, whoever has entered since. A reset queued for A can therefore end the focusing phase of B, and B's press then counts as an ordinary one. I want each reset to touch only the entry into focus that queued it, so Enter creates a fresh `FocusClick` and the queued call captures that object. An older reset then changes an object no longer in the table.

The second gap is the drag. MouseUp never looks at its mouse arguments, so a user who presses at x = 10 while the editor takes focus and releases at x = 60 to mark text gets the same queued `SelectDateTime` as somebody who simply clicked. The marked text is replaced at once. I keep the press position and compare it on release. With a system drag width of 4, the distance of 50 counts as a drag and the selection is left alone, while a press at 10 released at 12 still selects the date part as it does today.

I compare only the horizontal distance. The editor holds a single line of text, so selecting by mouse is a horizontal movement, and a slight vertical slip should not cost the user the convenience. A distance equal to the drag width still counts as a click; only a larger one is a drag. Taking the threshold from `SystemInformation.DragSize` follows the user's own setting instead of a number I make up.

An alternative would be to ask the editor for its selection length on release and skip the queued call when it is not zero. I don't trust that here, because the advancing-caret mask may well select a part by itself during the click, and a plain click would then look like a drag. The distance between press and release depends only on what the user did with the mouse.

For the storage I considered a plain dictionary keyed by editor. It would keep every editor alive for as long as the item exists unless each one were removed reliably, and editors created in place come and go. `ConditionalWeakTable` holds its keys weakly, so an editor that disappears without a Leave costs nothing. Moving the flags onto `RxDateEdit` would also work, but it would spread this logic over two classes, and the handlers that need it are all here. I key by the event sender itself, so looking up an entry needs no cast in MouseDown or MouseUp.

Leave becomes the natural end of an entry. When the editor loses focus, its pending press is dropped, so a release that arrives afterwards selects nothing. That is a small visible difference: today such a release would still queue the selection on an editor that no longer has focus. If an editor is pressed without having an entry, nothing is recorded, which matches the present result of copying a false `isFocusing`.

The release always consumes the press, whether it was a click or a drag. That matters because an ignored drag must not remain pending for some later release on the same editor. I put press and release into `FocusClick` so this rule sits in one place, and MouseUp only asks whether to select. The queued call itself stays as it is, including the cast to `RxDateEdit` and the delay that lets the click place its caret first.

Callers should need no change. The existing type name and parameterless constructor stay, and the two fields that disappear are private. The file's opening comment states that the focus flags are shared by all editors, so it has to describe the new arrangement. One thing still has to be checked in a running form: that the library reports press and release in the same coordinates when the inner text box takes the mouse, and that it raises no Leave in the middle of a focusing click in a grid cell.

A test should pin down a few sequences. Enter, press and release at nearly the same position queues one selection. The same sequence with a wide horizontal movement queues none, and a second release afterwards also queues none. Enter, then the queued reset, then a press and release queues none. With two editors on one item, a press on the first followed by a release on the second leaves the second alone, and a Leave between press and release cancels the selection.

@@ -1,9 +1,10 @@
 /*
  * A repository item for RxDateEdit that sets the date mask and registers the editor with the
  * DevExpress registry. CreateMaskProperties starts from the base mask and sets the edit mask from
- * DateTimeExtensions.DatumMask, with advancing caret, also used as display format. Like the other
- * Rx items, its focus flags are fields shared by all editors using it. On a focusing click,
- * MouseUp queues RxDateEdit.SelectDateTime on the editor.
+ * DateTimeExtensions.DatumMask, with advancing caret, also used as display format. The state of a
+ * focusing click is kept per editor, from Enter to Leave, as one item can serve several editors.
+ * On a focusing click, MouseUp queues RxDateEdit.SelectDateTime on the editor, unless the mouse
+ * was dragged to select text.
  */
 using DevExpress.XtraEditors.Registrator;
 using System;
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors.Drawing;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 using Dordarel.NET.Common;
 
 namespace Dordarel.NET.BasicForms.Controls
@@ -31,11 +33,44 @@
         /// </summary>
         public const string RxDateEditName = "RxDateEdit";
         /// <summary>
-        /// Set on MouseDown while an editor is taking focus. It is cleared only inside MouseUp's
-        /// branch, which runs only when the flag is true.
+        /// The state of the focusing click per editor, keyed by the event sender. The keys are held
+        /// weakly, so the item does not keep an editor alive.
         /// </summary>
-        private bool needSelectText;
-        private bool isFocusing;
+        private readonly ConditionalWeakTable<object, FocusClick> focusClicks = new ConditionalWeakTable<object, FocusClick>();
+
+        /// <summary>
+        /// Follows one editor from taking focus to the release of the click that gave it focus.
+        /// </summary>
+        private class FocusClick
+        {
+            private bool isFocusing = true;
+            private bool needSelectText;
+            private int pressX;
+
+            public void EndFocusing()
+            {
+                this.isFocusing = false;
+            }
+
+            public void Press(int x)
+            {
+                this.needSelectText = this.isFocusing;
+                this.pressX = x;
+            }
+
+            /// <summary>
+            /// Ends the press and tells whether it was a plain focusing click. A horizontal move
+            /// beyond the system drag width means the user selected text.
+            /// </summary>
+            public bool Release(int x)
+            {
+                var isClick = Math.Abs(x - this.pressX) <= SystemInformation.DragSize.Width;
+                var select = this.needSelectText && isClick;
+                this.needSelectText = false;
+                return select;
+            }
+        }
+
         static RxRepositoryItemDateEdit()
         {
             // Registers RxDateEditName once, before the first item is created.
@@ -52,6 +87,7 @@
             this.MouseUp += new MouseEventHandler(this.RxDateEdit_MouseUp);
             this.MouseDown += new MouseEventHandler(this.RxDateEdit_MouseDown);
             this.Enter += RxDateEdit_Enter;
+            this.Leave += RxDateEdit_Leave;
         }
 
         protected override MaskProperties CreateMaskProperties()
@@ -70,19 +106,26 @@
 
         private void RxDateEdit_Enter(object sender, EventArgs e)
         {
-            this.isFocusing = true;
+            // Every Enter gets its own state, so a reset queued earlier cannot end this focusing.
+            var click = new FocusClick();
+            this.focusClicks.Remove(sender);
+            this.focusClicks.Add(sender, click);
             // DateEdit derives from ButtonEdit, so the cast gives the editor whose message queue
             // receives the reset.
             var rbe = sender as ButtonEdit;
-            rbe.BeginInvoke((new MethodInvoker(() =>
-               {
-                   this.isFocusing = false;
-               })));
+            rbe.BeginInvoke(new MethodInvoker(click.EndFocusing));
+        }
+
+        private void RxDateEdit_Leave(object sender, EventArgs e)
+        {
+            // A press that is still pending ends with the focus.
+            this.focusClicks.Remove(sender);
         }
 
         private void RxDateEdit_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.needSelectText)
+            FocusClick click;
+            if (this.focusClicks.TryGetValue(sender, out click) && click.Release(e.X))
             {
                 // The as-cast gives null for an editor that is not an RxDateEdit.
                 var rdtb = sender as RxDateEdit;
@@ -90,14 +133,17 @@
                 // Queued so the two-character selection applies after the click has placed the
                 // caret.
                 var res = rdtb.BeginInvoke((new MethodInvoker(rdtb.SelectDateTime)));
-                this.needSelectText = false;
             }
 
         }
 
         private void RxDateEdit_MouseDown(object sender, MouseEventArgs e)
         {
-            this.needSelectText = this.isFocusing;
+            FocusClick click;
+            if (this.focusClicks.TryGetValue(sender, out click))
+            {
+                click.Press(e.X);
+            }
 
         }
 
